Writing a local conveyance line takes more code than the job needs. The same failure handling is written twice, one inside the other, and the two visibility flags are turned into numbers first and into text much later, in the opposite order. Make the insert path straightforward to read and extend, while the stored rows, printed messages and behaviour for callers stay exactly as they are.

Insert does one thing: it binds thirteen values to an INSERT or REPLACE statement. Around that sits more structure than it uses. The query call has its own try and a catch that prints e.Message, and directly outside it is another catch that prints e.Message in the same way. Nothing follows the inner catch within the null check, so catching early does not let any further work continue. Whichever handler takes the exception, one message is printed and the method ends.

The flags are the other awkward part. BtnVisibility and Visibility each become an int through the same conditional, and only at the far end of the argument list does ToString turn them into text. The locals are declared with BtnVisibility first, while the column list and the arguments have Visibility first. Since the values bind by position, anyone checking that the flags land in the right columns has to match two opposite orders across the SQL string. A small private ToFlag, placed beside ToText, lets each flag be converted where it is bound, so the argument list alone shows what goes where.

I considered passing the booleans through ToText, which would need no helper at all. That is wrong here: ToText uses the value's ToString text, so true would bind as "True" instead of "1", and the stored form would change. Returning an int from the helper would keep the trailing ToString calls, so it returns the text directly. I keep the outer try and drop the inner one, because the outer one also covers reading the fields and the null check. The null check itself stays as it is, and so does the SQL text.

Take a line with Visibility false and BtnVisibility true. Today the locals are 0 and 1, and the last two arguments bind as "0" and "1". With ToFlag(false) and ToFlag(true) in those positions they bind as "0" and "1" again. For a failure, suppose dbConn is null: the call throws a NullReferenceException, which the inner catch prints today. Afterwards the outer catch prints the same message, once, and Insert still returns normally. A null LocalConvayance skips the body in both cases and prints nothing.

The comment about booleans becoming 1 or 0 belongs with the conversion, so it moves to the helper and is reworded to fit. Callers are unaffected, because Insert keeps its signature and the helper is private. The travel expense form constructs this repository itself and needs no adjustment. A test should insert lines with the two flags set differently from each other, in both combinations, and read back the Visibility and BtnVisibility columns, since equal flags would hide a swap. A second test should check that an insert against a missing table prints one message and throws nothing.

@@ -74,29 +74,27 @@
             {
                 if (LocalConvayance != null)
                 {
-                    // Each boolean becomes 1 or 0 and is later bound as text; for example,
-                    // BtnVisibility true binds as "1".
-                    int BtnVisibility = (LocalConvayance.BtnVisibility) ? 1 : 0;
-                    int Visibility = (LocalConvayance.Visibility) ? 1 : 0;
-                  
                     // With OR REPLACE, an insert that collides on the table's primary key or a
                     // unique column replaces the stored row instead of failing.
                     string q = "INSERT or REPLACE INTO LocalConveyanceList (TravelModeExpenseID,ApplicationID,Amount,ApproveAmount,Details,ExpenseDate,TicketNo,TravelClass,TravelMode,Warning,Listtype,Visibility,BtnVisibility) " +
                                  "VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?)";
 
-                    try
-                    {   
-                        // The thirteen values bind to the placeholders in the column order of q,
-                        // so adding a column means changing both lists together.
-                        dbConn.Query<LocalConveyanceList>(q,
-                            ToText(LocalConvayance.TravelModeExpenseID), ToText(AppID), ToText(LocalConvayance.Amount), ToText(LocalConvayance.ApproveAmount),
-                            ToText(LocalConvayance.Details), ToText(LocalConvayance.ExpenseDate), ToText(LocalConvayance.TicketNo), ToText(LocalConvayance.TravelClass),
-                            ToText(LocalConvayance.TravelMode), ToText(LocalConvayance.Warning), ToText(LocalConvayance.Listtype), Visibility.ToString(), BtnVisibility.ToString());
-                    }
-                    catch (Exception e) { Console.WriteLine(e.Message); }
+                    // The thirteen values bind to the placeholders in the column order of q,
+                    // so adding a column means changing both lists together.
+                    dbConn.Query<LocalConveyanceList>(q,
+                        ToText(LocalConvayance.TravelModeExpenseID), ToText(AppID), ToText(LocalConvayance.Amount), ToText(LocalConvayance.ApproveAmount),
+                        ToText(LocalConvayance.Details), ToText(LocalConvayance.ExpenseDate), ToText(LocalConvayance.TicketNo), ToText(LocalConvayance.TravelClass),
+                        ToText(LocalConvayance.TravelMode), ToText(LocalConvayance.Warning), ToText(LocalConvayance.Listtype), ToFlag(LocalConvayance.Visibility), ToFlag(LocalConvayance.BtnVisibility));
                 }
             }
             catch (Exception e) { Console.WriteLine(e.Message); }
+        }
+
+        private static string ToFlag(bool value)
+        {
+            // Flags are bound as the text "1" or "0"; ToText would give "True" or "False"
+            // instead.
+            return value ? "1" : "0";
         }
 
         private static string ToText(object value)
